Fight event names are loose strings that both broadcasters and listeners use as keys, and nothing in the program can reason about them as a set. Code that receives a name cannot tell whether it is a fight event or which part of the fight it belongs to, and two events that accidentally share a string would silently reach each other's listeners.

We want to list the event names by group, find the group for a given name (unknown names must be recognisable as such), and get a report of names used more than once. Existing event names and their strings must stay exactly as they are.

The class is a set of public static string fields, split into a Forge2 region and a FightRecord region. Each field holds the key that goes to the event library. The comment above ExitFight already says what is at stake: the strings are what listeners subscribe with, and a mismatch fails silently. The class warns about that hazard but offers nothing to inspect it with.

The cause is that the grouping exists only as region markers and comments. A region disappears once the code compiles, so a debugging view, a filter on broadcasts or a start-up check has no way to ask whether a string belongs to the fight system. Each such tool would need its own copy of the names, and that copy would drift as soon as someone adds an event here.

The second gap is collisions. Nothing stops two fields from holding the same text. If ExitFight were pasted from the field above it and kept the value EnterFight, the class would compile, and whatever leaves a fight would broadcast under the key that enters one. UIMainMenu subscribes to EnterFight with a typed message while FightHelper broadcasts ExitFight with a battle id, so a clash of that sort would mix payloads as well as names.

I want the grouping to become data that lives next to the fields it describes. Each group gets a private read-only array directly after its last field: one closing the Forge2 events, one after FinishState for the four state events, and one after JiangHuFightRecord_PreAction for the rest. On top of these sit three public members: GetNames for a group, GetGroup for a string, and FindDuplicates across all groups.

I separate the four state names from the other FightRecord entries because their comments describe them differently: they announce that the fight has entered a phase, while what follows is floating text, playback and effects. A tool that follows the course of a fight probably wants just those four, and it should not have to pick them out by hand. The existing regions stay where they are.

Reflection over the public string fields is the obvious alternative, and it would never miss a new field. I decide against it because it cannot tell the groups apart without an attribute on every declaration, and guessing from a prefix fails: FightAnimStart and FinishState do not start with FightRecord_. The client also probably runs on a platform where reflection costs more than it is worth for a lookup made on each broadcast. Arrays written out by hand need upkeep, but they are plain and cheap to read.

That upkeep is the main weakness of the approach. A field left out of its array still broadcasts normally, but GetGroup answers None for it. I therefore extend the comment above ExitFight, where people already read about the danger of renaming, to say that a new name also goes into its group's list. A test can then use reflection to enforce it, which keeps that cost out of the running game.

Placement matters for correctness too. C# runs static field initializers in the order they are written, so an array placed above the fields it lists would capture nulls without any compile error. Each array therefore sits below its fields, and its comment says why it must stay there. This also means the arrays hold the initial values. The fields are assignable today, and an assignment at run time would not reach the lookup. I leave the field declarations alone, since making them read-only is a separate decision that could break code that assigns them, though I doubt any exists.

FightRecord_ActionStart needs particular care, because its value is FightRecord_StartAction, with the last two words swapped. It looks like a slip, but the string is the live key, so correcting it is out of scope and could cut off anything that uses the literal. The lookup works on strings and not on field names, so this is exactly where a reader would be caught out. I add a comment there that states the difference.

In concrete terms, today there is nothing to ask about the string FightRecord_StartAction. With the new members, GetGroup returns EventGroup.FightRecord for it, while the field-like spelling FightRecord_ActionStart returns EventGroup.None. FinishState returns EventGroup.FightState, and NotifyExitWatchFight returns EventGroup.Forge2. Matching is exact and case-sensitive, like any ordinary string key.

Unknown input should not throw. A monitor would pass in whatever name it sees, including names from other systems, so None is a normal answer and not an error. A null name also gives None, because none of the arrays contains a null. GetNames gives an empty array for None or for an undefined enum value, so a caller can loop over the result without a special case. For the real groups it returns a copy, since handing out the internal array would let one caller overwrite an entry and corrupt the lookup for everyone.

FindDuplicates returns each repeated string once, in the order the repetition is found. In the hypothetical above, with ExitFight holding EnterFight, the result is a list with the single entry EnterFight. Listing the same field twice in the arrays is reported the same way, which is useful because it too is a mistake. I return a list and do not throw while the class initializes: an exception there would make every access to the class fail, which is far worse than the clash itself.

For existing callers nothing changes. The fields keep their names, types and values, so FightActionState still broadcasts FightAnimPreStart and UIHandBook still removes its ActionState listener with the same key. The enum is nested inside the class so it cannot clash with a type of the same name elsewhere. The only new dependencies are System for the array search and System.Collections.Generic for the list and set.

A test should pin down four things. FindDuplicates returns an empty list for the real names. Every public static string field, found by reflection, has a group other than None, which catches a forgotten entry. The group sizes are 15, 4 and 23, or the test at least checks a few members of each group. Finally, changing an array returned by GetNames leaves the next GetNames and GetGroup results untouched. The swapped FightRecord_StartAction string deserves its own assertion, so that a well-meant correction shows up at once.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 战斗系统 埋点管理
+/// 事件名按分组登记，可通过 GetNames / GetGroup / FindDuplicates 查询
 /// </summary>
 public static class FightEvent
 {
@@ -12,6 +16,8 @@
     /// <summary>
     /// Paired with EnterFight. These names are the keys that listeners subscribe with, so renaming
     /// a string without updating its listeners silently cuts them off.
+    /// A new name also goes into the event list that closes its group below; GetGroup returns None
+    /// for a name that is missing there.
     /// </summary>
     public static string ExitFight = "ExitFight";
 
@@ -79,6 +85,28 @@
     /// 观战退出
     /// </summary>
     public static string NotifyExitWatchFight = "NotifyExitWatchFight";
+
+    /// <summary>
+    /// Forge2 事件列表，必须写在以上字段之后（静态字段按书写顺序初始化）
+    /// </summary>
+    private static readonly string[] m_kForge2Events =
+    {
+        EnterFight,
+        ExitFight,
+        PaySkill,
+        SellSkill,
+        EnhanceExp,
+        ComposeSkillStar,
+        SelectSkill,
+        UpdateShop,
+        SwitchLockShop,
+        SwitchWuXing,
+        UpdateSkillPos,
+        NotifyFightQuiz,
+        NotifyExitFightSendBigEmoji,
+        NotifyEnterWatchFight,
+        NotifyExitWatchFight,
+    };
     #endregion
 
     #region FightRecord Event
@@ -103,6 +131,17 @@
     public static string FinishState = "FinishState";
 
     /// <summary>
+    /// 战斗状态 事件列表，必须写在以上字段之后（静态字段按书写顺序初始化）
+    /// </summary>
+    private static readonly string[] m_kFightStateEvents =
+    {
+        ReadlyState,
+        ActionState,
+        SumaryState,
+        FinishState,
+    };
+
+    /// <summary>
     /// 飘字
     /// </summary>
     public static string FightFloatWord = "FightFloatWord";
@@ -134,6 +173,7 @@
 
     /// <summary>
     /// 战斗播报 战斗开始
+    /// 注意字符串值与字段名不同，监听和分组查询都以 FightRecord_StartAction 为准
     /// </summary>
     public static string FightRecord_ActionStart = "FightRecord_StartAction";
 
@@ -216,5 +256,99 @@
     /// 江湖争宠 播报
     /// </summary>
     public static string JiangHuFightRecord_PreAction = "JiangHuFightRecord_PreAction";
+
+    /// <summary>
+    /// 战斗播报 事件列表，必须写在以上字段之后（静态字段按书写顺序初始化）
+    /// </summary>
+    private static readonly string[] m_kFightRecordEvents =
+    {
+        FightFloatWord,
+        FightRecord_PreReadyState,
+        FightRecord_Ready,
+        FightRecord_PreActionState,
+        FightAnimPreStart,
+        FightAnimStart,
+        FightRecord_ActionStart,
+        FightRecord_ActionEnd,
+        FightRecord_NextTick,
+        FightRecord_LauchSkill,
+        FightRecord_LauchSkillFaild,
+        FightRecord_AttackDamage,
+        FightRecord_EffectDamage,
+        FightRecord_AddSkillEffect,
+        FightRecord_VaildSkillEffect,
+        FightRecord_InVaildSkillEffect,
+        FightRecord_State,
+        FightRecord_Number,
+        FightRecord_Effect,
+        FightRecord_AttackEffect,
+        FightRecord_Anim,
+        FightPlayBackStepRound,
+        JiangHuFightRecord_PreAction,
+    };
+    #endregion
+
+    #region Lookup
+    /// <summary>
+    /// 事件分组
+    /// </summary>
+    public enum EventGroup
+    {
+        None,           // 未登记的事件名
+        Forge2,         // 战斗操作与通知
+        FightState,     // 战斗状态切换
+        FightRecord,    // 战斗播报
+    }
+
+    /// <summary>
+    /// 获取分组内的全部事件名，返回的是副本；None 返回空数组
+    /// </summary>
+    public static string[] GetNames(EventGroup eGroup)
+    {
+        switch (eGroup)
+        {
+            case EventGroup.Forge2:
+                return (string[])m_kForge2Events.Clone();
+            case EventGroup.FightState:
+                return (string[])m_kFightStateEvents.Clone();
+            case EventGroup.FightRecord:
+                return (string[])m_kFightRecordEvents.Clone();
+            default:
+                return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// 按字符串值查询事件所属分组，未登记的名字返回 None
+    /// </summary>
+    public static EventGroup GetGroup(string strName)
+    {
+        if (Array.IndexOf(m_kForge2Events, strName) >= 0)
+            return EventGroup.Forge2;
+        if (Array.IndexOf(m_kFightStateEvents, strName) >= 0)
+            return EventGroup.FightState;
+        if (Array.IndexOf(m_kFightRecordEvents, strName) >= 0)
+            return EventGroup.FightRecord;
+        return EventGroup.None;
+    }
+
+    /// <summary>
+    /// 查找重复的事件名（重名会让监听串线），每个重复的名字只返回一次
+    /// </summary>
+    public static List<string> FindDuplicates()
+    {
+        HashSet<string> kSeen = new HashSet<string>();
+        List<string> kDuplicates = new List<string>();
+        string[][] kGroups = { m_kForge2Events, m_kFightStateEvents, m_kFightRecordEvents };
+        foreach (string[] kNames in kGroups)
+        {
+            foreach (string strName in kNames)
+            {
+                if (!kSeen.Add(strName) && !kDuplicates.Contains(strName))
+                    kDuplicates.Add(strName);
+            }
+        }
+        return kDuplicates;
+    }
     #endregion
 }
